The 0.02 s frame length is written out by hand in several places: the frame count in waits, the frames for waits, clicks and presses, and the opening frame. If someone changes one copy and not the others, waits and clicks run on different clocks. The step should be set once, with no change in behaviour.

Every frame this driver runs is 0.02 seconds long, but that number is repeated as a bare literal. Wait uses it twice, once to turn seconds into a frame count and once as the frame it advances. Click and Press each pass it to Engine.Frame, and Main passes it again for the opening frame that runs every Start. Nothing ties these copies together. If one of them changed, say the step in Wait's Engine.Frame call but not its divisor, "wait 3" would still run 150 frames but cover a different span of game time. A click frame would then no longer match a wait frame either. The comment above Wait states the step once more in prose.

I want one named float constant next to Wait, with a short comment, and every use reading from it. I considered merging Click and Press into a shared helper, since both call Engine.Frame with a point. But Press needs the off-screen point and a target, and Click needs neither target. A helper would only move the difference into its parameters and gain nothing. The real duplication is the number, so the number is what gets a name. A const keeps it a compile-time float, so `seconds / frameTime` is the same float division as `seconds / 0.02f` is today.

Behaviour must not move. "wait 3" gives Math.Round(3 / 0.02f) = 150 frames of 0.02 s before and after. Wait(0.5f) gives 25 frames. Click(100, 300) is still a single 0.02 s frame at (100, 300, 0), and Press still uses (-1, -1, 0) with the target. Wait(179) from the tests still comes to 8950 frames. The comment in Wait about rounding to 0.02 s frames stays true, so it can stay as it is. The comment on Main's first frame is also unaffected.

No public name changes. Wait, Click, Press, Build and Plots keep their signatures, and the constant is private to the class. The existing tests already pin the timing: the price tag holds for 3 s, and plots turn into emptySpot within a bounded wait. A regression would show up there.

@@ -79,28 +79,31 @@
 		return Engine.scene.Where(o => o.GetComponent<buildingScript>() != null).OrderBy(o => o.transform.position.x).ToArray();
 	}
 
+	// The game time, in seconds, that every frame run by this program advances.
+	const float frameTime = 0.02f;
+
 	public static void Wait (float seconds) {
 		// The seconds are rounded to 0.02 s frames: 3 s runs 150 frames and 0.5 s runs 25.
-		for (int frames = (int)Math.Round(seconds / 0.02f); frames > 0; frames--) {
-			Engine.Frame(0.02f);
+		for (int frames = (int)Math.Round(seconds / frameTime); frames > 0; frames--) {
+			Engine.Frame(frameTime);
 		}
 	}
 
 	public static void Click (float x, float y) {
 		// No hit object is passed, so the click reaches only GUI.Button rectangles.
-		Engine.Frame(0.02f, new Vector3(x, y, 0));
+		Engine.Frame(frameTime, new Vector3(x, y, 0));
 	}
 
 	// A click on the object, off every GUI button.
 	public static void Press (GameObject target) {
 		// Input.click is still set here, so GetMouseButtonDown(0) returns true during this frame.
-		Engine.Frame(0.02f, new Vector3(-1, -1, 0), target);
+		Engine.Frame(frameTime, new Vector3(-1, -1, 0), target);
 	}
 
 	static void Main () {
 		Engine.Run(Build);
 		// This first frame runs every Start and draws the opening GUI before anything is shown.
-		Engine.Frame(0.02f);
+		Engine.Frame(frameTime);
 		Show();
 		for (string line; (line = Console.ReadLine()) != null; ) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
